A productivity record that is not open for editing can still lose assets through the swipe removal, and can still be saved. Removal, its undo and saving should all do nothing on such a record, with save leaving the screen open, so read-only records stay intact.

CanEdit is the flag that says whether this screen may change the record, but three commands never consult it. RemoveItemCommand says so in its own summary: there is no check, and the item goes straight into _deletedItems. UndoCommand looks the item up and takes it back out without asking. SaveCommand starts directly with the field checks, so a read-only record whose fields are all filled in passes them and probably goes on to the service like any other.

I want the rule in the commands themselves, not left to the view. Hiding a button or turning off a swipe depends on each platform's screen getting it right. CanEdit is a nullable bool, so comparing it with true covers both the read-only case and the time before it has been set. An early return suits SaveCommand, which is a run of checks before the real work, and it keeps the bodies of the other two flat.

Undo needs the same check as removal. Once a refused removal records nothing, _deletedItems may still be null, and calling First on it would throw if a view offered undo anyway. On save I return before validation: a toast asking for a missing field makes no sense when the field cannot be filled. The visible consequence is that save on a read-only record no longer closes the screen. The summary on RemoveItemCommand also has to stop claiming there is no check.

With CanEdit false, removing an asset with Id 7 puts it in _deletedItems today; with the check, the list is untouched and undo with 7 returns quietly. With CanEdit true, both behave as they do now. The list screen opens a new record by passing null, and that case should still be editable. Tests should pin all three commands for CanEdit false and null, including that the service's save is never called, plus one remove, undo and save pass with it true.

@@ -276,11 +276,14 @@
         });
 
         /// <summary>
-        /// This command has no CanEdit check and no confirmation prompt; it records the item so
-        /// UndoCommand can put it back.
+        /// Does nothing unless the record can be edited. There is no confirmation prompt; the
+        /// command records the item so UndoCommand can put it back.
         /// </summary>
         public IMvxCommand<EntityDto> RemoveItemCommand => new MvxCommand<EntityDto>(delegate (EntityDto item)
         {
+            if (CanEdit != true)
+                return;
+
             if (_deletedItems is null)
                 _deletedItems = new List<EntityDto>();
             _deletedItems.Add(item);
@@ -291,6 +294,10 @@
 
         public IMvxCommand<int> UndoCommand => new MvxCommand<int>(delegate (int id)
         {
+            // Without edit rights RemoveItemCommand records nothing, so there is nothing to restore.
+            if (CanEdit != true)
+                return;
+
             // Expects an earlier RemoveItemCommand for an item with this Id. The restored item is
             // appended to the backing list, but the sorted view puts it back in its position.
             EntityDto item = _deletedItems.First(x => x.Id == id);
@@ -301,6 +308,11 @@
 
         public IMvxAsyncCommand SaveCommand => new MvxAsyncCommand(async () =>
         {
+            // A record that cannot be edited is neither validated nor saved, and the screen stays
+            // open.
+            if (CanEdit != true)
+                return;
+
             // Checks run in this order, and only the first failure is reported, as an orange toast
             // shown for 3000 ms. For example, an InactivityTime of 0 reports the time error even
             // when other fields are also empty. SelectedFailure is optional and is not checked.
